The option lists for modes, RTSACP user levels, parities, accelerations and master types can offer a choice with no visible text. Whenever the resource provider has nothing for an entry's key, the empty result is used as the label or name, so the user sees a blank line and cannot tell which setting it stands for. Such an entry should show its raw resource key instead, as the mode lists already do when there is no provider at all. Texts that do exist, IDs, levels, entry order and the handling of a null provider must stay as they are.

The factories that build these option lists take an IResourceProvider and ask it for the text of each entry by key. Whatever GetString returns goes straight into Label for the mode types and into Name for RTSACPUserLevel, Parity, Acceleration and MasterType. Nothing looks at the result. If the provider has no text for a key and answers with null or an empty string, the entry is still added, with a valid ID and nothing to show.

That matters because the text is how a person recognises the setting. A blank line among the parities or user levels can still be selected, and it still carries a working code, so someone can choose it without knowing what it means. These are device and communication settings, where a wrong pick probably shows up only later as a connection that does not work or an access level that is not the expected one.

The mode factories already hold a policy for missing text. With a null provider, the Label becomes the resource key itself, for example "res_ModbusMaster". That is ugly but readable, and it tells a maintainer exactly which text is absent. The flaw is that the policy covers only one of the two ways a text can be missing: no provider at all. A provider that is present but has nothing for the key gets no such treatment.

Take ModbusModes with a provider that returns an empty string for "res_RDMSlave" and proper texts for the rest. Today the conditional sees a non-null provider, calls GetString, and the entry with ID 2 ends up with Label "" and Name "RDMSlave". With the new lookup the same entry gets Label "res_RDMSlave", while ID and Name are unchanged. The other three entries keep the texts the provider gave them.

Parities shows the worse case, because Name is the only text its entries are given. If the provider returns null for "res_Even", the entry with ID 2 has a null Name today and nothing else that describes it. Afterwards its Name is "res_Even". If the provider returns "Even" for that key, the Name is "Even" both before and after, so a complete set of translations produces exactly the lists it produces now.

I put the decision in one small internal class, OptionText, rather than repeating a test on every entry. There are twenty-two looked-up entries across eight factories, and an inline version would need to call GetString twice per entry or keep a local for each one. A single GetText method calls it once, tests the result and returns either the text or the key. Keeping the class internal means it adds nothing to the public surface of the assembly.

I considered placing the fallback in the Label and Name setters, but a setter receives only the finished text and does not know which key it came from. It would also change what happens when any other code assigns an empty value on purpose. The factories are the only point where the key and the looked-up text are both at hand, so the substitution belongs there, before the object initialiser assigns the value.

Changing the provider itself would be another route, making GetString return the key whenever a text is absent. That interface probably serves much more than these lists, and other code may depend on a null or empty answer to detect a missing text. I do not want to alter that contract for the sake of option labels. If some implementation already returns the key for an unknown entry, the new check simply passes that value through, so the two approaches do not conflict.

Null providers need care, because the factories differ. The mode factories accept one and use the key; the user level, parity, acceleration and master type factories dereference it and throw NullReferenceException. I keep both behaviours. GetLabel accepts a null provider and otherwise hands over to GetText, and the mode factories use it. The other four call GetText directly, which dereferences the provider without a check, so a caller passing null still gets the same exception before any entry has been added.

Using GetLabel also lets each mode entry name its resource key once instead of twice. At present the key appears in both arms of the conditional, and a slip in one of them would make the fallback show a different key from the one being looked up. That is a side benefit and not the purpose, but it means the displayed key is always the one that failed, which is what someone hunting for a missing translation needs.

I treat null and the empty string as missing and go no further. A text made only of spaces would look just as blank, but it is something a translator actually supplied, and I would rather not reinterpret supplied values. An exception from GetString also still travels to the caller. If an implementation reports unknown keys by throwing, this work does not help there, and how the real providers answer an unknown key still has to be checked.

One neighbouring oddity stays alone. The single RTSACPMode entry has Name "res_RTSACP", which looks like a resource key where the other modes have a plain identifier such as "XTERS232". Other code or saved settings may compare against that exact string, so changing it is a separate decision with its own risks. Here only the source of its Label changes, and ID 14 and the Name remain what they are.

For callers, the one noticeable difference is that a null or empty Label or Name becomes the key. The node type keeps its parity as a string property; if that string is filled from the Name of a Parity entry, a missing translation would now put "res_Even" there where it previously put nothing. That link still has to be checked. The channel masters work with the System.IO.Ports.Parity enumeration, whose values the IDs 0, 1 and 2 continue to match.

Tests should use a fake provider that returns a normal text for some keys, null for one and an empty string for another, and assert the resulting texts together with IDs and order. Accelerations deserves its own check, because its order of 1, 2, 0 is easy to disturb. Two more cases should pin the null provider: ModbusModes returns its four keys as labels, and Parities still throws NullReferenceException. The comments that describe the label as whatever GetString returns also need correcting.

@@ -3,9 +3,10 @@
  * and display text, and every property setter raises a change notification through the inherited
  * OnPropertyChanged. Each type has static factory methods that build and return a new
  * ObservableCollectionEx on every call, filled with a fixed set of entries. Labels or names are
- * looked up through an IResourceProvider where one is used. The mode factories fall back to the
- * raw resource key when the provider is null. RTSACPUsers, Parities, Accelerations and MasterTypes
- * call GetString without that check, so they need a non-null provider.
+ * looked up through an IResourceProvider where one is used, and an entry whose key has no text
+ * there shows the raw resource key. The mode factories also fall back to that key when the provider
+ * is null. RTSACPUsers, Parities, Accelerations and MasterTypes do not, so they need a non-null
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 namespace SOLRELIO.Data
 {
     /// <summary>
+    /// Looks up the display texts for the option lists below
+    /// </summary>
+    internal static class OptionText
+    {
+        /// <summary>
+        /// Gets the text for a resource key. A null or empty result would leave a blank entry in
+        /// the list, so the key itself is returned in that case.
+        /// </summary>
+        internal static String GetText(IResourceProvider resourceProvider, String key)
+        {
+            // The provider is not checked here, so a null provider throws
+            // NullReferenceException; GetLabel is the variant that accepts one.
+            String text = resourceProvider.GetString(key);
+            return String.IsNullOrEmpty(text) ? key : text;
+        }
+
+        /// <summary>
+        /// Gets the label for a resource key, or the key itself when there is no provider or the
+        /// provider has no text for it.
+        /// </summary>
+        internal static String GetLabel(IResourceProvider resourceProvider, String key)
+        {
+            if (resourceProvider == null)
+            {
+                return key;
+            }
+            return GetText(resourceProvider, key);
+        }
+    }
+
+    /// <summary>
     /// Modbus Mode
     /// </summary>
     public class ModbusMode : Core.SOLRELIOBase
@@ -84,14 +116,14 @@
             // A new collection is built on every call, so a caller that adds or removes entries
             // does not change what later callers receive.
             ObservableCollectionEx<ModbusMode> oReturn = new ObservableCollectionEx<ModbusMode>();
-            // With a null provider the Label is the resource key itself, for example
-            // "res_ModbusMaster"; otherwise it is whatever GetString returns for that key.
-            oReturn.Add(new ModbusMode() { ID = 1, Label = resourceProvider == null ? "res_ModbusMaster" : resourceProvider.GetString("res_ModbusMaster"), Name = "ModbusMaster" });
-            oReturn.Add(new ModbusMode() { ID = 2, Label = resourceProvider == null ? "res_RDMSlave" : resourceProvider.GetString("res_RDMSlave"), Name = "RDMSlave" });
-            oReturn.Add(new ModbusMode() { ID = 3, Label = resourceProvider == null ? "res_ModbusTCP" : resourceProvider.GetString("res_ModbusTCP"), Name = "ModbusTCP" });
+            // With a null provider, or one that has no text for the key, the Label is the resource
+            // key itself, for example "res_ModbusMaster"; otherwise it is the provider's text.
+            oReturn.Add(new ModbusMode() { ID = 1, Label = OptionText.GetLabel(resourceProvider, "res_ModbusMaster"), Name = "ModbusMaster" });
+            oReturn.Add(new ModbusMode() { ID = 2, Label = OptionText.GetLabel(resourceProvider, "res_RDMSlave"), Name = "RDMSlave" });
+            oReturn.Add(new ModbusMode() { ID = 3, Label = OptionText.GetLabel(resourceProvider, "res_ModbusTCP"), Name = "ModbusTCP" });
             // The IDs skip from 3 to 10. IDs 4 and 5 belong to HartMode, 11 to XTERS232Mode and 14
             // to RTSACPMode, so no two mode lists in this file share an ID.
-            oReturn.Add(new ModbusMode() { ID = 10, Label = resourceProvider == null ? "res_Bluetooth" : resourceProvider.GetString("res_Bluetooth"), Name = "Bluetooth" });
+            oReturn.Add(new ModbusMode() { ID = 10, Label = OptionText.GetLabel(resourceProvider, "res_Bluetooth"), Name = "Bluetooth" });
             return oReturn;
         }
     }
@@ -154,9 +186,9 @@
         {
             // The returned collection always holds exactly one entry.
             ObservableCollectionEx<XTERS232Mode> oReturn = new ObservableCollectionEx<XTERS232Mode>();
-            // ID 11 is used by no other mode list here; with a null provider the Label falls back
-            // to "res_XTERS232".
-            oReturn.Add(new XTERS232Mode() { ID = 11, Label = resourceProvider == null ? "res_XTERS232" : resourceProvider.GetString("res_XTERS232"), Name = "XTERS232" });
+            // ID 11 is used by no other mode list here; with a null provider or a missing text the
+            // Label falls back to "res_XTERS232".
+            oReturn.Add(new XTERS232Mode() { ID = 11, Label = OptionText.GetLabel(resourceProvider, "res_XTERS232"), Name = "XTERS232" });
             return oReturn;
         }
     }
@@ -217,9 +249,9 @@
         public static ObservableCollectionEx<RTSACPMode> RTSACPModes(IResourceProvider resourceProvider)
         {
             ObservableCollectionEx<RTSACPMode> oReturn = new ObservableCollectionEx<RTSACPMode>();
-            // Single entry with ID 14; with a null provider the Label falls back to the key
-            // "res_RTSACP".
-            oReturn.Add(new RTSACPMode() { ID = 14, Label = resourceProvider == null ? "res_RTSACP" : resourceProvider.GetString("res_RTSACP"), Name = "res_RTSACP" });
+            // Single entry with ID 14; with a null provider or a missing text the Label falls back
+            // to the key "res_RTSACP".
+            oReturn.Add(new RTSACPMode() { ID = 14, Label = OptionText.GetLabel(resourceProvider, "res_RTSACP"), Name = "res_RTSACP" });
             return oReturn;
         }
     }
@@ -323,12 +355,12 @@
             ObservableCollectionEx<RTSACPUserLevel> oReturn = new ObservableCollectionEx<RTSACPUserLevel>();            
             // Levels run from 1 to 6, and each resource key ends in the same number as its level;
             // for example, level 3 reads "res_UserLevel3".
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 1, Name = resourceProvider.GetString("res_UserLevel1") });
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 2, Name = resourceProvider.GetString("res_UserLevel2") });
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 3, Name = resourceProvider.GetString("res_UserLevel3") });
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 4, Name = resourceProvider.GetString("res_UserLevel4") });
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 5, Name = resourceProvider.GetString("res_UserLevel5") });
-            oReturn.Add(new RTSACPUserLevel() { LEVEL = 6, Name = resourceProvider.GetString("res_UserLevel6") });            
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 1, Name = OptionText.GetText(resourceProvider, "res_UserLevel1") });
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 2, Name = OptionText.GetText(resourceProvider, "res_UserLevel2") });
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 3, Name = OptionText.GetText(resourceProvider, "res_UserLevel3") });
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 4, Name = OptionText.GetText(resourceProvider, "res_UserLevel4") });
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 5, Name = OptionText.GetText(resourceProvider, "res_UserLevel5") });
+            oReturn.Add(new RTSACPUserLevel() { LEVEL = 6, Name = OptionText.GetText(resourceProvider, "res_UserLevel6") });
             return oReturn;
         }
     }
@@ -391,8 +423,8 @@
             ObservableCollectionEx<HartMode> oReturn = new ObservableCollectionEx<HartMode>();
             // The Name "HART" is paired with the label key "res_Modem". IDs 4 and 5 fill part of
             // the gap left in the ModbusMode numbering.
-            oReturn.Add(new HartMode() { ID = 4, Label = resourceProvider == null ? "res_Modem" : resourceProvider.GetString("res_Modem"), Name = "HART" });
-            oReturn.Add(new HartMode() { ID = 5, Label = resourceProvider == null ? "res_Multiplexer" : resourceProvider.GetString("res_Multiplexer"), Name = "Multiplexer" });
+            oReturn.Add(new HartMode() { ID = 4, Label = OptionText.GetLabel(resourceProvider, "res_Modem"), Name = "HART" });
+            oReturn.Add(new HartMode() { ID = 5, Label = OptionText.GetLabel(resourceProvider, "res_Multiplexer"), Name = "Multiplexer" });
             return oReturn;
         }
     }
@@ -528,9 +560,9 @@
             // The provider must be non-null. The codes 0, 1 and 2 for none, odd and even have the
             // same values as the members None, Odd and Even of System.IO.Ports.Parity.
             ObservableCollectionEx<Parity> oReturn = new ObservableCollectionEx<Parity>();
-            oReturn.Add(new Parity() { ID = 0, Name = resourceProvider.GetString("res_None") });
-            oReturn.Add(new Parity() { ID = 1, Name = resourceProvider.GetString("res_Odd") });
-            oReturn.Add(new Parity() { ID = 2, Name = resourceProvider.GetString("res_Even") });
+            oReturn.Add(new Parity() { ID = 0, Name = OptionText.GetText(resourceProvider, "res_None") });
+            oReturn.Add(new Parity() { ID = 1, Name = OptionText.GetText(resourceProvider, "res_Odd") });
+            oReturn.Add(new Parity() { ID = 2, Name = OptionText.GetText(resourceProvider, "res_Even") });
             return oReturn;
         }
     }
@@ -579,11 +611,11 @@
             // List order differs from ID order: High (1), Low (2), then None (0). Position 2 holds
             // ID 0, so selecting by index instead of by ID would pick the wrong setting.
             ObservableCollectionEx<Acceleration> oReturn = new ObservableCollectionEx<Acceleration>();
-            oReturn.Add(new Acceleration() { ID = 1, Name = resourceProvider.GetString("res_High") });
-            oReturn.Add(new Acceleration() { ID = 2, Name = resourceProvider.GetString("res_Low") });
+            oReturn.Add(new Acceleration() { ID = 1, Name = OptionText.GetText(resourceProvider, "res_High") });
+            oReturn.Add(new Acceleration() { ID = 2, Name = OptionText.GetText(resourceProvider, "res_Low") });
             // The same "res_None" key used by Parities supplies this label, so both lists show the
             // same text for their zero entry.
-            oReturn.Add(new Acceleration() { ID = 0, Name = resourceProvider.GetString("res_None") });
+            oReturn.Add(new Acceleration() { ID = 0, Name = OptionText.GetText(resourceProvider, "res_None") });
             return oReturn;
         }
     }
@@ -632,8 +664,8 @@
             // The provider must be non-null. ID 0 is labelled with "res_Primary" and ID 1 with
             // "res_Secondary", in that order.
             ObservableCollectionEx<MasterType> oReturn = new ObservableCollectionEx<MasterType>();
-            oReturn.Add(new MasterType() { ID = 0, Name = resourceProvider.GetString("res_Primary") });
-            oReturn.Add(new MasterType() { ID = 1, Name = resourceProvider.GetString("res_Secondary") });
+            oReturn.Add(new MasterType() { ID = 0, Name = OptionText.GetText(resourceProvider, "res_Primary") });
+            oReturn.Add(new MasterType() { ID = 1, Name = OptionText.GetText(resourceProvider, "res_Secondary") });
             return oReturn;
         }
     }
